The readout tests each repeat the same steps: run a frame, keep the drawn list, then read one or two panel lines from it. That is the kind of code where someone later reads a line from a second frame by mistake. The `Line` helper also turns image names into characters with a long nested conditional that is hard to scan and to extend. I want the readout theories to read a set of lines from one frame in a single step, and the name-to-character rule in one readable place. Every expected string must stay exactly as it is.

The three readout theories share one shape. `RadarAltitudeLine` opens the panel, sets `heightFromTerrain` and `Landed`, and asserts on `Line(Frame(plugin), 0)`. `LatitudeAndLongitudeLines` and `ApoapsisAndPeriapsisLines` set their vessel or orbit fields, store `Frame(plugin)` in `drawn`, and then call `Line(drawn, n)` once for each of two rows. The local `drawn` is there for a reason. `Frame` hands back `GUI.Drawn` itself, and the next `Frame` clears that list. So both lines of a pair have to come from one stored frame. That rule is now repeated in each test instead of living in one helper.

The second weak spot is the last statement of `Line`. Each image name goes through a chain of conditionals: "blank" gives a space, "minus" gives "-", "dot" gives ".", any other one-letter name stands for itself, and everything else is wrapped as "[name]". The rule is correct, but it is packed into one long expression next to an equally long query. Adding a glyph, or just checking which names count as characters, means counting nested question marks.

I want two small helpers. The first is a `Glyph` function that holds the mapping as a switch. It keeps the same order of checks as the conditional: the three symbol names first, then the one-character test, then the bracketed default. The order matters in no case. A name such as "dot" is longer than one character, so the outcome would not change anyway, but keeping the order means no name maps differently than before. `Line` then ends with `string.Concat(names.Select(Glyph))`. Its query, and the comment above it about the light leading the string, stay as they are.

The second helper is `Lines(plugin, params int[] rows)`. It runs exactly one `Frame`, then maps each requested row through `Line` on that single drawn list and returns the strings as an array. Because the frame is captured inside the helper, a test cannot read two rows from two different frames. That mistake is easy to make with the current pattern, because `Frame` returns a list that will be cleared later.

I also considered a helper for the repeated `Panel(Frame(plugin))` calls in the icon and drag tests. Those tests compare rectangles and null, not readouts, and each call there is a single expression. Folding them would hide which frame carries the click or the drag, and that is exactly what those tests are about. I leave them alone.

Another option was to pull the shared row arithmetic in `Line` into a helper method. The two `Where` clauses compute `panel.y + offset + n * RenviRa.LineHeight` with `lightYpos` and `lcdYpos`. But a helper would need declared types for those plugin fields, and I don't want the tests to depend on them more than they do now. The duplication there is one expression written twice, which is tolerable.

With the helpers in place, each theory ends with a single assertion against an array. The radar test compares `new[] { line }` with `Lines(plugin, 0)`. The paired tests compare `new[] { latitudeLine, longitudeLine }` with `Lines(plugin, 1, 2)`, and `new[] { apoapsisLine, periapsisLine }` with `Lines(plugin, 3, 4)`. xUnit compares the arrays element by element and reports the position of the first difference, so a failure still shows which line broke. The checks get no weaker. Before, the first wrong line in a pair stopped the test before the second was looked at. Now both are in the comparison and the output shows both.

A worked case: for height 150.7 and not landed, the light row holds `light_on_0`, and the readout row holds `radar`, six `blank` images, then `1`, `5`, `0`. Under the current conditional, that gives "[light_on_0][radar]      150". Under `Glyph`, "light_on_0" hits the default with length above one and becomes "[light_on_0]". "blank" hits its case and becomes " ". "1" is one character and stays "1". The string is the same, now as the single element of the array that `Lines(plugin, 0)` returns. For latitude -12.34567 the latitude row still reads "[light_on_1] -12.3457". The leading space comes from "blank" and the dot from "dot", exactly as before.

Edge cases keep their current behaviour. If the panel is missing, `Line` still fails on `Panel(drawn).Value`, now from inside `Lines`. That is right, because every caller uses `Open` first. An image named with a single letter other than a digit still prints bare, as the old `name.Length == 1` branch did. The `System.Linq` and `System.Collections.Generic` imports already cover `Select` and `ToArray`, so nothing new is needed.

The file's opening comment names `Line` as the piece that turns a panel row into text. It should also say that `Lines` reads several rows from one frame, so the first thing a reader sees matches the helpers the theories use. No test name or expected string changes. Every inline data row keeps its values, and the suite pins down exactly the same readouts as now.

@@ -3,7 +3,7 @@
  * draws. Start puts a fresh vessel in flight and starts a plugin, and Frame feeds a click or drag
  * through the static GUI state, then runs Update, OnGUI and the window pass. Open builds on both
  * to get a visible panel. Line turns the drawn images on one panel row into text so the expected
- * readouts can be written as strings.
+ * readouts can be written as strings, and Lines reads several rows from a single frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,7 +75,32 @@
 		// Images on the light row come first, then those on the readout row ordered by x, so the
 		// light always leads the string.
 		var names = drawn.Where(item => item.place.y == panel.y + RenviRa.lightYpos + n * RenviRa.LineHeight).Concat(drawn.Where(item => item.place.y == panel.y + RenviRa.lcdYpos + n * RenviRa.LineHeight).OrderBy(item => item.place.x)).Select(item => item.image.name);
-		return string.Concat(names.Select(name => name == "blank" ? " " : name == "minus" ? "-" : name == "dot" ? "." : name.Length == 1 ? name : "[" + name + "]"));
+		return string.Concat(names.Select(Glyph));
+	}
+
+	// How one image reads in a line: the blank, minus and dot images as their characters, other
+	// one-letter names (the digits) as themselves, anything else as [name].
+	private static string Glyph(string name)
+	{
+		switch (name)
+		{
+			case "blank":
+				return " ";
+			case "minus":
+				return "-";
+			case "dot":
+				return ".";
+			default:
+				return name.Length == 1 ? name : "[" + name + "]";
+		}
+	}
+
+	// Runs one frame and reads the given lines from it, so every line in the result comes from the
+	// same frame before the next Frame clears it.
+	private static string[] Lines(RenviRa plugin, params int[] rows)
+	{
+		var drawn = Frame(plugin);
+		return rows.Select(n => Line(drawn, n)).ToArray();
 	}
 
 	[Fact]
@@ -116,7 +141,7 @@
 		var plugin = Open();
 		vessel.heightFromTerrain = height;
 		vessel.Landed = landed;
-		Assert.Equal(line, Line(Frame(plugin), 0));
+		Assert.Equal(new[] { line }, Lines(plugin, 0));
 	}
 
 	/// <summary>
@@ -132,9 +157,7 @@
 		vessel.latitude = latitude;
 		vessel.longitude = longitude;
 		vessel.altitude = altitude;
-		var drawn = Frame(plugin);
-		Assert.Equal(latitudeLine, Line(drawn, 1));
-		Assert.Equal(longitudeLine, Line(drawn, 2));
+		Assert.Equal(new[] { latitudeLine, longitudeLine }, Lines(plugin, 1, 2));
 	}
 
 	/// <summary>
@@ -150,9 +173,7 @@
 		var plugin = Open();
 		vessel.orbit.ApA = apoapsis;
 		vessel.orbit.PeA = periapsis;
-		var drawn = Frame(plugin);
-		Assert.Equal(apoapsisLine, Line(drawn, 3));
-		Assert.Equal(periapsisLine, Line(drawn, 4));
+		Assert.Equal(new[] { apoapsisLine, periapsisLine }, Lines(plugin, 3, 4));
 	}
 
 	[Fact]
